Slicing an obstacle accepts any cut that crosses the outline twice, however thin the piece it shaves off. A swipe that grazes a corner produces a sliver-sized removed piece (or, on the mesh path, a sliver mesh) and nudges the tracked area by a negligible amount. This looks broken and spawns throwaway objects. Designers need a per-obstacle setting in the inspector: a minimum size, as a fraction of the obstacle's starting area, below which a cut is refused and treated like a miss. Its default must keep today's behaviour, where every cut is accepted.

Both Slice overloads have the same gate today. GetSegmentIntersectionPoints fills tmpIntersections, and if there are at least two crossings the cut goes ahead. GetSlices splits the outline into slice1 and slice2, one is kept, and the other becomes a separate object. Nothing ever checks how large either piece is. A line that only clips a vertex still crosses the outline twice, so it produces a piece with an area close to zero. The first overload turns that into a RemovedObstacle with its own GameObject. The second one asks the ShatterTool for hulls and builds an "Obstacle_Removed" object around a tiny mesh.

The fix has to live here, because this class is the only place that knows both pieces' outlines and the original area. I'm adding a public serialized float, minSliceAreaFraction, under its own "Slice Settings" header. It defaults to 0 and has a Range of 0 to 0.5. The upper bound comes from geometry: two pieces cannot both be larger than half the original. A limit above 0.5 would reject every cut, so the inspector should not offer it. A tooltip explains that 0 accepts every cut.

The test itself goes into one private helper, IsSlicePieceTooSmall, which takes both slices. It returns false right away when the fraction is 0 or below. That keeps the default path byte-for-byte the same as today: no extra area computation and no change in outcome. Otherwise it compares the absolute area of each piece, via the same Math.ShapeArea the class already uses, against _originalArea times the fraction.

I take absolute values because I can't rule out that ShapeArea is signed by winding, and GetSlices reports a clockwise flag, so the pieces may come out with different orientations. The helper also returns false if either slice is null. The first overload already only logs "--- ERROR" for a null slice1 and carries on, and I don't want the new check to change how that case fails.

I check both pieces rather than only the removed one. In the first overload, which piece stays depends on shapePoints and isRemovedShapePoints, and in the second on removedShapePoints. A sliver left behind as the kept outline is just as bad as a sliver thrown off. Checking both also means the helper doesn't need to know the keep decision, so it can run before that decision is made.

I measure against _originalArea rather than _currentArea. That gives one fixed scale per obstacle that designers can reason about, and it matches how areaPercentage is already defined. The trade-off is that a heavily cut obstacle whose current area falls below twice the minimum can no longer be cut. I think that is acceptable, because at that point the callers are probably about to treat the obstacle as finished anyway.

In the first overload the check goes right after GetSlices and the null log, before anything is assigned. At that point _shapePoints, oShapePoints and _currentArea are untouched, no piece has been converted to the local frame, and no GameObject exists. A rejection there sets removedObstacle to null, clears tmpIntersections and returns false, the same as the existing "fewer than two crossings" exit. BaseObstacle already stores the returned bool as isSlice and receives the out parameter, so it will most likely handle a refused cut the same way it handles a miss.

The second overload needs a small reordering. Today it calls _shatter.Split first and computes the outline slices only inside the hulls.Count > 1 branch. I don't know whether Split changes any tool state on its own. SetNewHull is the call that commits, but I'd rather not depend on Split being side-effect free. So I move the intersection unpacking and GetSlices ahead of Split, run the size check there, and only then call Split.

GetSlices only reads the current outline and produces new arrays through out parameters, as far as its use here suggests. Calling it before Split should therefore be harmless even when the split later yields a single hull and the method returns false without using the slices. Everything after that point stays the same: the keep decision, the reallocation of oShapePoints, the hull swap logic that compares intersectionPoint1.index and intersectionPoint2.index, and building the removed mesh object. The rejection path sets removedShape to null and clears tmpIntersections, like the existing exits.

Adding a third return path to each overload makes two comments wrong. The tmpIntersections summary says it is emptied on "both" return paths, so it becomes "every" return path, and every new exit does clear it. Both Slice summaries list when false is returned, so each gains the small-piece condition. The mesh one also says the mesh is left unsplit in that case.

An example: an obstacle starts with area 8 and minSliceAreaFraction is 0.05, so the minimum is 0.4. A line that splits it into 7.8 and 0.2 is accepted today. currentArea drops to 7.8 (areaPercentage 0.975) and a 0.2 RemovedObstacle is spawned. With the new setting, 0.2 is below 0.4, so Slice returns false with a null piece, currentArea stays 8, and no object is created. A cut into 5 and 3 passes either way and behaves exactly as before. With the fraction left at 0, the 7.8/0.2 cut is still accepted, so existing scenes don't change.

A test should pin down several things. With the default 0, a corner-grazing cut still succeeds. With a positive fraction, the same cut returns false, leaves currentArea and the outline unchanged, and clears tmpIntersections, so the next legitimate cut gets only its own crossings. A cut where the kept piece is the small one is rejected too, whichever side shapePoints selects. On the mesh overload, a rejected cut must not replace _meshFilter.sharedMesh or call SetNewHull.

@@ -63,8 +63,13 @@
     public Material backMaterialLow;
     public Material insideMaterialLow;
 
+    [Header("Slice Settings")]
+    [Tooltip("Cuts that would leave either piece smaller than this fraction of the original area are refused. 0 accepts every cut.")]
+    [Range(0f, 0.5f)]
+    public float minSliceAreaFraction = 0f;
+
 	/// <summary>
-	/// Reused by both Slice overloads and emptied on both of their return paths, so one cut's
+	/// Reused by both Slice overloads and emptied on every one of their return paths, so one cut's
 	/// intersections do not carry into the next.
 	/// </summary>
 	private List<IntersectionPoint> tmpIntersections = new List<IntersectionPoint>(3);
@@ -140,11 +145,26 @@
     }
 
     /// <summary>
+    /// True when minSliceAreaFraction is above zero and either piece of a cut covers less than that
+    /// fraction of the original area. Areas are compared as absolute values in case ShapeArea is
+    /// signed by winding.
+    /// </summary>
+    private bool IsSlicePieceTooSmall(ShapePoint[] slice1, ShapePoint[] slice2) {
+        if (minSliceAreaFraction <= 0f || slice1 == null || slice2 == null)
+            return false;
+
+        float minArea = Mathf.Abs(_originalArea) * minSliceAreaFraction;
+
+        return Mathf.Abs(Math.ShapeArea(slice1)) < minArea || Mathf.Abs(Math.ShapeArea(slice2)) < minArea;
+    }
+
+    /// <summary>
     /// Cuts along point1-point2, given in the same frame as _shapePoints. When shapePoints is
     /// given, it decides which piece stays: with isRemovedShapePoints the piece whose centre lies
     /// outside them stays, otherwise the piece whose centre lies inside. With null, the first piece
     /// stays. Returns false and a null piece when the line crosses the outline fewer than two
-    /// times.
+    /// times, or when either piece would be smaller than minSliceAreaFraction of the original
+    /// area; the shape is then left unchanged.
     /// </summary>
     public bool Slice(Vector2 point1, Vector2 point2, ShapePoint[] shapePoints, bool isRemovedShapePoints, out RemovedObstacle removedObstacle) {
 		GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
@@ -162,6 +182,13 @@
 
             if (slice1 == null)
                 Debug.Log("--- ERROR");
+
+            // Refuse cuts that would shave off a sliver; nothing has been changed yet
+            if (IsSlicePieceTooSmall(slice1, slice2)) {
+                removedObstacle = null;
+                tmpIntersections.Clear();
+                return false;
+            }
 
             bool anyColorShape1; // Exception for Hexagon shape
 
@@ -235,12 +262,31 @@
     /// Mesh-based cut: the ShatterTool splits the mesh by slicePlanes while the outline is split
     /// along point1-point2, and the piece whose centre lies outside removedShapePoints stays.
     /// Returns false and a null piece unless the line crosses twice and the split yields more than
-    /// one hull.
+    /// one hull. It also returns false, without splitting the mesh, when either outline piece would
+    /// be smaller than minSliceAreaFraction of the original area.
     /// </summary>
     public bool Slice(Vector2 point1, Vector2 point2, Plane[] slicePlanes, ShapePoint[] removedShapePoints, out GameObject removedShape) {
 		GetSegmentIntersectionPoints(point1, point2, ref tmpIntersections);
 
         if (tmpIntersections.Count > 1) {
+            // Intersections
+            IntersectionPoint intersectionPoint1 = tmpIntersections[0]; // INTERSECTION POINT 1
+            IntersectionPoint intersectionPoint2 = tmpIntersections[1]; // INTERSECTION POINT 2
+
+            // Slices
+            ShapePoint[] slice1Points;
+            ShapePoint[] slice2Points;
+            bool isFirstClockwise;
+
+            GetSlices(intersectionPoint1, intersectionPoint2, out slice1Points, out slice2Points, out isFirstClockwise);
+
+            // Too thin a piece: refuse before the mesh is split so the hull stays as it is
+            if (IsSlicePieceTooSmall(slice1Points, slice2Points)) {
+                removedShape = null;
+                tmpIntersections.Clear();
+                return false;
+            }
+
             IList<IHull> hulls;
 
             // Get hulls from Shatter tool
@@ -248,16 +294,6 @@
 
             // Is cuttable?
             if (hulls.Count > 1) {
-                // Intersections
-                IntersectionPoint intersectionPoint1 = tmpIntersections[0]; // INTERSECTION POINT 1
-                IntersectionPoint intersectionPoint2 = tmpIntersections[1]; // INTERSECTION POINT 2
-
-                // Slices
-                ShapePoint[] slice1Points;
-                ShapePoint[] slice2Points;
-                bool isFirstClockwise;
-
-                GetSlices(intersectionPoint1, intersectionPoint2, out slice1Points, out slice2Points, out isFirstClockwise);
 
                 // Exception for Hexagon shape
                 bool anyColorShape = !Math.PointInPolygon(Math.GetShapeCenter(slice1Points), removedShapePoints);
